Tasks cannot express any ordering or limits. Every task in the task xml can be accepted at any time, and accepted again after it is completed. There is no way to say that a task only unlocks once another task has been completed, or that a task can be done only once. Task authors should be able to declare prerequisite tasks and one-time tasks on the task element in the xml. A task should also be able to report whether it may be accepted right now. Existing task files with neither declaration must behave exactly as they do today.

Today a Task is built from the element named after its id under the manager's root element. The constructor reads only the TaskCondition and TaskReward children. Check advances matching conditions, IsFinish reports whether every condition is done, and Reset clears isGet and all progress. The Reset comment says this happens both after the reward is claimed and after the task is abandoned. The manager probably rewards and resets a task as soon as IsFinish turns true after a Check. So a completed task goes straight back to the unaccepted state and looks exactly like a task that was never touched. Nothing on the task records that it was ever completed, and nothing in the xml can link one task to another.

This is the real gap. Prerequisites and one-time tasks both depend on history, namely "has this task been completed before". The object keeps no history at all. So the first part of the feature is a completion counter, finishCount, plus where to increment it. Reset is the only place the task learns that a cycle has ended. I count a completion there when isGet is still true and IsFinish() holds, checked before the progress is cleared. An abandoned task normally has unfinished conditions, so it does not count.

I considered a separate completion method that increments and then resets. It would be cleaner in isolation, but the manager calls Reset after paying out rewards and nothing calls a new method yet. That choice would leave the counter at zero until the manager changes. Detecting completion inside Reset works with the current call sequence as it stands.

One edge case follows from this. A task with no TaskCondition children at all is finished from the moment it is accepted. Resetting it therefore counts as a completion. That matches what IsFinish already says about such a task, so I accept it.

The second part is declaring the rules in the xml. Attributes on the task element fit well. They sit beside the TaskCondition and TaskReward children without changing their shape, and an old file without them parses exactly as before. preTask holds one or more task ids separated by commas. repeatable holds a boolean. I split preTask with RemoveEmptyEntries and trim each piece, so "TASK1, TASK2" and a trailing comma both work. That needs StringSplitOptions, so the file gains a using for System. An id equal to the task's own id is dropped, because a task that requires itself could never be accepted. repeatable defaults to true when the attribute is absent, since today every task can be taken again after Reset. Its value goes through bool.Parse, so a malformed value fails loudly, just like the existing int.Parse calls on targetAmount and amount. I also update the comment above the element lookup so it mentions these attributes.

The third part is the question callers actually need answered: can this task be accepted now. CanGet returns false in three cases. The task is already accepted. It is not repeatable and finishCount is above zero. Or some prerequisite has not been completed at least once. Prerequisites are stored as ids, not Task references, and looked up at call time in the manager's agentsDictionary. Tasks are created one by one as they are added to that dictionary, so a prerequisite may well be built after the task that names it. Resolving references in the constructor would then miss it.

The dictionary is probably a Dictionary<string, Task>, since it is filled with Add and read by task id. So TryGetValue is available. A prerequisite id that names no known task makes CanGet return false rather than throw. A typo in the xml locks the task, which is visible in play, instead of crashing the query.

I keep the existing public surface intact. taskID, isGet, the two lists, Check, IsFinish and ToString behave exactly as before. The text ToString produces is not touched, so nothing that displays or compares it shifts. Reset still clears isGet and every condition. The counter is the only extra state it touches, and only in the completed case. The new members are all additions, so construction from the agent code and the reads in the task item UI compile unchanged.

CanGet is a query. The task does not refuse to have isGet set, because acceptance is decided outside this class. The accepting code, probably in the manager or the UI, still has to be checked and made to consult CanGet before it sets isGet. Until then, declaring a prerequisite records the rule but does not block anything.

Here is a worked example. Take an element TASK2 with preTask="TASK1" and repeatable="false", and a plain TASK1 with no attributes. Under the present code both attributes are ignored, TASK2 has no notion of TASK1, and it can be accepted and completed any number of times. Under the new code TASK2 has preTaskIDs containing TASK1 and repeatable false. CanGet on TASK2 returns false while TASK1 has finishCount 0. Suppose TASK1 is accepted, its conditions reach their targets, and the manager resets it. At that Reset, isGet is true and IsFinish() is true, so TASK1's finishCount becomes 1, and CanGet on TASK2 turns true. Once TASK2 is completed and reset, its finishCount is 1. Since it is not repeatable, CanGet on TASK2 returns false from then on. TASK1 itself, with no attributes, answers CanGet with true whenever it is not accepted, exactly as freely as today.

Abandoning needs a second look. If TASK2 is accepted and then reset with one of two conditions done, IsFinish() is false, so finishCount stays 0. CanGet becomes true again as long as TASK1 has been completed. Abandoning never consumes a one-time task.

A test should pin down several things. A task with neither attribute gets an empty preTaskIDs, repeatable true, and CanGet true when not accepted. A preTask value with spaces and a trailing comma yields exactly the trimmed ids, without the task's own id. Reset increments finishCount only when the task was accepted and finished. CanGet is false while accepted, false for a completed one-time task, and false while any prerequisite is unfinished or unknown, and true once all prerequisites have finishCount of at least 1.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
-/// 任务：一个任务id下的完成条件与奖励，从TaskManager读入的任务xml中取得
+/// 任务：一个任务id下的完成条件与奖励，以及前置任务与是否可重复，从TaskManager读入的任务xml中取得
 /// </summary>
 public class Task
 {
@@ -22,6 +23,18 @@
     /// 任务奖励（物品id与数量）
     /// </summary>
     public List<TaskReward> taskRewards = new List<TaskReward>();
+    /// <summary>
+    /// 前置任务id：这些任务至少完成一次后才能接受本任务（xml中preTask属性，逗号分隔）
+    /// </summary>
+    public List<string> preTaskIDs = new List<string>();
+    /// <summary>
+    /// 是否可重复接受（xml中repeatable属性，缺省为true）
+    /// </summary>
+    public bool repeatable = true;
+    /// <summary>
+    /// 已完成次数：完成后重置时累加
+    /// </summary>
+    public int finishCount;
 
     /// <summary>
     /// 构造函数
@@ -31,8 +44,26 @@
     {
         taskID = id;
         // The task element is named after its id, e.g. <TASK1>, with TaskCondition and TaskReward
-        // children.
+        // children, and optional preTask="TASK1,TASK2" and repeatable="false" attributes.
         XElement taskElement = MonoSingleton<TaskManager>.instance.rootElement.Element(id);
+        XAttribute preTaskAttribute = taskElement.Attribute("preTask");
+        if (preTaskAttribute != null)
+        {
+            foreach (string preTaskID in preTaskAttribute.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedID = preTaskID.Trim();
+                // A task that requires itself could never be accepted, so it is ignored.
+                if (trimmedID.Length > 0 && trimmedID != id)
+                {
+                    preTaskIDs.Add(trimmedID);
+                }
+            }
+        }
+        XAttribute repeatableAttribute = taskElement.Attribute("repeatable");
+        if (repeatableAttribute != null)
+        {
+            repeatable = bool.Parse(repeatableAttribute.Value.Trim());
+        }
         foreach (XElement condition in taskElement.Elements("TaskCondition"))
         {
             taskConditions.Add(new TaskCondition(condition.Attribute("id").Value, 0, int.Parse(condition.Attribute("targetAmount").Value)));
@@ -79,6 +110,35 @@
     }
 
     /// <summary>
+    /// 当前能否接受：未在进行中、一次性任务未完成过、所有前置任务都已完成过
+    /// </summary>
+    public bool CanGet()
+    {
+        if (isGet)
+        {
+            return false;
+        }
+        if (!repeatable && finishCount > 0)
+        {
+            return false;
+        }
+        foreach (string preTaskID in preTaskIDs)
+        {
+            Task preTask;
+            // Prerequisites are looked up at call time, since they may be created after this task.
+            if (!MonoSingleton<TaskManager>.instance.agentsDictionary.TryGetValue(preTaskID, out preTask))
+            {
+                return false;
+            }
+            if (preTask.finishCount == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 任务进度，如 "TASK1 已接受 Enemy-1 1/3"
     /// </summary>
     public override string ToString()
@@ -92,10 +152,15 @@
     }
 
     /// <summary>
-    /// 重置进度：完成领奖或放弃后，任务回到未接受状态
+    /// 重置进度：完成领奖或放弃后，任务回到未接受状态；
+    /// 若重置时任务已接受且所有条件都已完成，视为完成一次，累加finishCount
     /// </summary>
     public void Reset()
     {
+        if (isGet && IsFinish())
+        {
+            finishCount++;
+        }
         isGet = false;
         foreach (TaskCondition condition in taskConditions)
         {
